The menu tests for activating, starting and stopping only look at the device through each row's tag, and never at what the window itself shows. A window that carried out the action but then kept showing "deactivated", or a stale process id, would still pass every one of them. The rows should be checked too: after each menu action, and after the failed start, the window's rows should read what the device now reports, within the same seven seconds the other refresh checks allow. Activating from the uploader row should also be covered.

Today the tests that activate, start and stop through the context menu check results in one way only. After a click, ActivatesAndDeactivatesStoppingItsProcesses asks IsActive and Running. StartActivatesAndStartsTheRowsExecutable reads RemoteProcessInformationList through the row's Tag. StopAllEndsEveryProcess counts running processes the same way. Each of these asks the service, not the window. The header says each row's Tag is its IVtpApplication so a test can change the device directly and check that the window follows. For activating, starting and stopping through the menu, though, the following half is never checked. The window could run the right call on the device and then go on showing the old row texts, and nothing would notice.

The window's rows are what a user actually reads, so they are the thing most worth checking. ListsOneRowPerExecutableWithItsProcesses already shows the row texts I can rely on. An inactive application reads "deactivated". An active one with nothing running reads "activated" on every one of its rows. A running executable shows its process id in the third column, and the window's own refresh brings a change in within seven seconds. Those facts are enough to write exact expectations for every menu action.

Every new check waits for exact row texts, so I want one small helper that waits for the whole row list to equal a given list, with the same seven-second limit the refresh tests use. Comparing the whole list rather than one index has two benefits. It also catches a wrong sibling row, such as the Bus Monitor row changing when it should not. And it avoids indexing into a list that may be shorter for a moment while the window rebuilds it. Window.Rows is a string array, since the tests compare it with ShippedRows and index it, so SequenceEqual from Linq does the job. The helper takes params, so a call can either spell out three rows or pass ShippedRows itself.

In the start test I cannot name the process id in advance. The menu started the process, and the test has no out parameter holding the id. Instead of reaching into the process list for an id field, I read the third column of the row text and accept any positive integer there. A second helper parses the part after the last '|' with int.TryParse and gives 0 for "activated", "deactivated" or anything else. With it, the wait can require exactly three rows, the logger row reading "Data Logger|logger|activated", and the uploader row carrying a number.

For the activation test the expectations are fully known. After the first click both Data Logger rows must read "activated", and Bus Monitor stays as ShippedRows[2]. Starting "logger" directly through the tag gives a VAppProcessInformation, so the logger row must then read "Data Logger|logger|" plus process.ProcessId, with the uploader row still "activated". After the second click the application is inactive with nothing running, so the rows must go back to exactly ShippedRows. Take the logger with process id 4321 as an example. Under the present lines the test passes as soon as IsActive is false and Running is 0, even if the window still shows "Data Logger|logger|4321". Under the new lines the test waits for "Data Logger|logger|deactivated", and for the rest of ShippedRows, and fails if they do not appear.

For StopAll I keep the two out results apart, as loggerProcess and uploaderProcess, instead of reusing one variable. Then both ids can be expected on the rows before the click. That also proves the precondition as the window sees it, not only as Running counts it. After the click both rows must read "activated". The application stays active, and only its processes end.

The failure branch of the start test gets one more check. The application is stopped, deactivated and uninstalled behind the window's back, the click fails, and the message box is closed by the timer. After that the window should drop both Data Logger rows and keep only the Bus Monitor row. UninstallsOnlyAnInactiveApplication already expects an uninstalled Data Logger to vanish from the rows within seven seconds, so I reuse that limit. The assertion on the message text stays as it is.

I also add one short test for a case nothing covers yet: activating from the uploader row rather than the logger row. ListsOneRowPerExecutableWithItsProcesses notes that activation belongs to the application. So selecting "Data Logger|uploader" and clicking activeMenuEntry must turn both Data Logger rows to "activated", and a second click must bring back ShippedRows. This pins down that the menu resolves the application from whichever row is selected, and that the window updates the sibling row as well.

I thought about making Click open the context menu first, so that it goes through appListViewContextMenu_Opening the way a user's click does. ContextMenuFollowsTheRowsState rules that out. For an inactive row Start is disabled ("+Activate -Start"). StartActivatesAndStartsTheRowsExecutable clicks Start on an inactive uploader and expects it to activate. If Opening ran first, that disabled entry would most likely swallow the click. Click therefore stays as it is, and none of the existing asserts change. The device-side checks through IsActive, Running and RemoteProcessInformationList all remain next to the new row checks, so nothing is loosened.

Timing is the main edge case. The clicks are synchronous, since the existing asserts read IsActive right after Click. The rows, however, may only change on the next refresh, which is why every new check waits instead of asserting at once. The seven seconds match the limit in ListsOneRowPerExecutableWithItsProcesses and UninstallsOnlyAnInactiveApplication. The start test's wait reads window.Rows once per poll into a local, so its length check and its indexing see the same array.

Row order is taken as fixed: logger, uploader, then Bus Monitor, as in ShippedRows. ListsOneRowPerExecutableWithItsProcesses already indexes Rows[0] and Rows[1] across refreshes, so the order is probably stable. If it ever were not, the exact-list wait would fail loudly rather than pass by accident.

The Bus Monitor row serves as a control in every new expectation. No menu action on Data Logger should change it. Including ShippedRows[2] in each expected list checks that without a separate assertion.

The header comment says the tag lets a test change the device directly and check that the window follows. I extend it with one sentence saying menu actions are checked both on the device and in the rows. That way the comment describes what the file now does.

No name outside this class changes. Both helpers are private statics like Running and IsActive. The new test uses only Window members the file already calls: Until, Rows and Select.

@@ -3,7 +3,9 @@
  * usually starts a device through Devices.Start with a few extra setting lines, then polls with
  * Until or Wait until the window's label and rows match. Rows read as application|alias|processes
  * strings, and each row's Tag is its IVtpApplication, so a test can also change the device
- * directly and check that the window follows. The order of the using blocks decides whether the
+ * directly and check that the window follows. Menu actions are checked both ways: on the device
+ * through the tag, and in the rows, which must follow within the window's own refresh. The order
+ * of the using blocks decides whether the
  * window or the service comes up first. Mouse tests send real input through xdotool, so they need
  * an X display.
  */
@@ -54,6 +56,26 @@
 		static void Click(Window window, string entry)
 		{
 			window.Get<ToolStripMenuItem>(entry).PerformClick();
+		}
+
+		/// <summary>
+		/// Waits until the window's rows read exactly as given. The seven seconds match the window's
+		/// own refresh, as in the tests that change the device behind its back. The whole list is
+		/// compared, so a sibling row that changes when it should not fails too.
+		/// </summary>
+		static void Shows(Window window, params string[] rows)
+		{
+			window.Until(() => window.Rows.SequenceEqual(rows), 7);
+		}
+
+		/// <summary>
+		/// Reads the process column of a row text as a process id, or 0 when it holds activated,
+		/// deactivated or anything else that is not a single id.
+		/// </summary>
+		static int ProcessColumn(string row)
+		{
+			int id;
+			return int.TryParse(row.Substring(row.LastIndexOf('|') + 1), out id) ? id : 0;
 		}
 
 		/// <summary>
@@ -215,14 +237,37 @@
 				ListViewItem logger = window.Select("Data Logger", "logger");
 				Click(window, "activeMenuEntry");
 				Assert.True(IsActive(logger));
+				// Both rows of the application follow, and Bus Monitor is left alone.
+				Shows(window, "Data Logger|logger|activated", "Data Logger|uploader|activated", ShippedRows[2]);
 
 				VAppProcessInformation process;
 				((IVtpApplication)logger.Tag).Start("logger", null, out process);
+				Shows(window, "Data Logger|logger|" + process.ProcessId, "Data Logger|uploader|activated", ShippedRows[2]);
 				// The second click on the same entry deactivates the application, and it must also
-				// leave none of its processes running.
+				// leave none of its processes running. The window then shows the shipped rows again.
 				Click(window, "activeMenuEntry");
 				Assert.False(IsActive(logger));
 				Assert.Equal(0, Running(logger));
+				Shows(window, ShippedRows);
+			}
+		}
+
+		[Fact]
+		public void ActivatingFromTheUploaderRowShowsOnBothRows()
+		{
+			using (Window window = new Window())
+			using (Devices.Start())
+			{
+				window.Until(() => window.Rows.Length == 3);
+				// The menu acts on the application of the selected row, whichever executable it
+				// lists, so the logger row follows as well.
+				ListViewItem uploader = window.Select("Data Logger", "uploader");
+				Click(window, "activeMenuEntry");
+				Assert.True(IsActive(uploader));
+				Shows(window, "Data Logger|logger|activated", "Data Logger|uploader|activated", ShippedRows[2]);
+				Click(window, "activeMenuEntry");
+				Assert.False(IsActive(uploader));
+				Shows(window, ShippedRows);
 			}
 		}
 
@@ -237,6 +282,13 @@
 				Click(window, "startMenuEntry");
 				Assert.True(IsActive(uploader));
 				Assert.Equal(new[] { "uploader" }, ((IVtpApplication)uploader.Tag).RemoteProcessInformationList.Where(p => p.IsRunning).Select(p => p.Executable.Alias));
+				// The window shows a process id on the uploader row only. The logger row reads
+				// activated, because the application is active but runs no logger.
+				window.Until(() =>
+				{
+					string[] rows = window.Rows;
+					return rows.Length == 3 && rows[0] == "Data Logger|logger|activated" && ProcessColumn(rows[1]) > 0 && rows[2] == ShippedRows[2];
+				}, 7);
 
 				// The application leaves the device before the list is refreshed: the failure is shown.
 				IVtpApplication application = (IVtpApplication)uploader.Tag;
@@ -261,6 +313,8 @@
 				Click(window, "startMenuEntry");
 				close.Dispose();
 				Assert.StartsWith("Activating application logger failed\n80004005", shown);
+				// The application has left the device, so its rows leave the window as well.
+				Shows(window, ShippedRows[2]);
 			}
 		}
 
@@ -273,15 +327,18 @@
 				window.Until(() => window.Rows.Length == 3);
 				ListViewItem logger = window.Select("Data Logger", "logger");
 				IVtpApplication application = (IVtpApplication)logger.Tag;
-				VAppProcessInformation process;
+				VAppProcessInformation loggerProcess, uploaderProcess;
 				application.Activate();
-				application.Start("logger", null, out process);
-				application.Start("uploader", null, out process);
+				application.Start("logger", null, out loggerProcess);
+				application.Start("uploader", null, out uploaderProcess);
 				// Both executables count, because Running counts the whole application's processes
 				// and not only the selected row's.
 				Assert.Equal(2, Running(logger));
+				Shows(window, "Data Logger|logger|" + loggerProcess.ProcessId, "Data Logger|uploader|" + uploaderProcess.ProcessId, ShippedRows[2]);
 				Click(window, "stopAllMenuEntry");
 				Assert.Equal(0, Running(logger));
+				// The application stays active, so both rows fall back to activated.
+				Shows(window, "Data Logger|logger|activated", "Data Logger|uploader|activated", ShippedRows[2]);
 			}
 		}
 
